The daily report describes a chain from total sales to net sales to total receivable, and carries both the expected drawer cash and the cash counted at sign-off. It does not say how much was deducted in all, how much the receivable adjustments come to, or by how much the count is over or short. Anyone printing or checking the report has to redo that arithmetic. The report should offer these three figures itself, always in step with the figures it holds. A missing cash count must not look like a shortage. Existing figures stay as they are.

The class comment spells out a chain: sales less five kinds of deduction give NetSales, NetSales plus the receivable adjustments gives TotalReceivable, and taking TotalReceive off that gives OutstandingOrder. The end points of each step are properties, but the steps in between are not. Nothing gives the sum of the deductions, and "the receivable adjustments" exists only as a phrase in the comment. The cash side has the same gap: TotalCountCash holds the cash counted at sign-off, yet the report has no figure for how far that count is from CashInDrawer.

So every consumer that wants these numbers has to rebuild them, and each one can get a term or a sign wrong. The deductions are the easiest to get wrong, because there are five of them and TotalRefund is documented as a positive number, so it belongs in the sum with the same sign as the discounts. The over or short figure matters most in practice, since it is the reason for counting a drawer at all.

I could make these plain settable properties like their neighbours and let the report service fill them in. That adds three more assignments which depend on the order of the others, and a figure corrected later would leave the subtotal stale. Read-only properties that compute from the stored values avoid both problems. The service assigns the figures one after another on a fresh DailyReport, and nothing it does today has to change, because a computed getter does not care which value arrives first as long as it is read once the report is complete.

TotalDeduction adds TotalDiscount, VoucherDiscount, DropFraction, RedeemPoints and TotalRefund, exactly the terms the class comment subtracts. I prefer summing them to taking TotalSales minus NetSales: the sum is made of the lines a reader sees, so if NetSales were ever worked out differently the mismatch would show instead of being hidden. With sales of 1000.00, a discount of 50.00, voucher discount 20.00, drop fraction 0.40, points 10.00 and refunds 30.00, a consumer today has to add the five itself. The new property gives 110.40, which matches a NetSales of 889.60.

ReceivableAdjustment goes the other way and is TotalReceivable minus NetSales. The comment does not list which amounts make up the adjustments, and properties such as PrePaidOrder or GiftcardSales only suggest candidates. Repeating a guessed list here would create a second definition that could drift from the service. The difference is right whatever the terms are. Continuing the example, a TotalReceivable of 950.00 gives 60.40, and the figure can be negative when the adjustments reduce what is due.

CashDifference is TotalCountCash minus CashInDrawer, so a negative value means the drawer is short. A count of 480.00 against an expected 500.00 gives -20.00. The awkward case is a count of zero. TotalCountCash is a plain decimal, so a report with no sign-off count holds 0, and a bare subtraction would report the full 500.00 as missing. I return null there, which makes the type decimal? and lets a printout leave the line blank. The cost is that a drawer really counted as empty also gives null. The stored value cannot separate the two cases, and making TotalCountCash nullable would touch code that probably reads it as a decimal, so I accept that and say so in the property's comment.

Every existing property keeps its name, type and setter, so code that fills or reads the report compiles as before. One effect is visible outside: if the report is serialised for a client, which is probably the case, three extra read-only values appear in the output. Most readers ignore unknown fields, but a strict client still has to be checked. I also extend the class comment so that nobody looks for a place to assign them.

Tests should pin the five-term sum with a different value in each term, so that a dropped one shows up. They should cover a negative and a positive ReceivableAdjustment, and CashDifference for a short count, an over count, an exact match giving 0 and a zero count giving null. One more should change a source figure after a first read and check that the derived value follows.

@@ -8,6 +8,11 @@
     /// DropFraction - RedeemPoints - TotalRefund = NetSales, then NetSales plus the receivable
     /// adjustments = TotalReceivable, and TotalReceivable - TotalReceive = OutstandingOrder.
     /// </summary>
+    /// <remarks>
+    /// TotalDeduction, ReceivableAdjustment and CashDifference are not filled by the service: they
+    /// are worked out from the other figures each time they are read, so they always agree with
+    /// them. Read them only once the report is complete.
+    /// </remarks>
     public class DailyReport
     {
         /// <summary>
@@ -48,6 +53,21 @@
         /// 现金合计 (签退点钞)
         /// </summary>
         public decimal TotalCountCash { get; set; }
+        /// <summary>
+        /// 现金差异 = 现金合计 - 抽屉内现金, 正数为长款, 负数为短款.
+        /// 现金合计为 0 时视为未点钞, 返回 null
+        /// </summary>
+        public decimal? CashDifference
+        {
+            get
+            {
+                if (TotalCountCash == 0)
+                {
+                    return null;
+                }
+                return TotalCountCash - CashInDrawer;
+            }
+        }
         public int NonSalesOpenDrawerCounter { get; set; }
 
         public decimal Deposit { get; set; }
@@ -74,6 +94,16 @@
         /// </summary>
         public decimal TotalRefund { get; set; }
         /// <summary>
+        /// 扣减合计, 总销售减去此数即为净销售
+        /// </summary>
+        public decimal TotalDeduction
+        {
+            get
+            {
+                return TotalDiscount + VoucherDiscount + DropFraction + RedeemPoints + TotalRefund;
+            }
+        }
+        /// <summary>
         /// 净销售 (含税)
         /// </summary>
         public decimal NetSales { get; set; }
@@ -89,6 +119,16 @@
         public decimal AccountPaymentSales { get; set; }
         public decimal GiftcardSales { get; set; }
         public decimal TotalReceivable { get; set; }
+        /// <summary>
+        /// 应收调整合计 = 应收 - 净销售, 可为负数
+        /// </summary>
+        public decimal ReceivableAdjustment
+        {
+            get
+            {
+                return TotalReceivable - NetSales;
+            }
+        }
         public decimal OutstandingOrder { get; set; }
         public decimal Balance { get; set; }
 
